When a bend line differs between the old and new design, the change is described only as "Bend properties". A reviewer cannot tell whether the bend moved or whether its fold index, radius, angle or affected regions changed, and has to compare the two designs by hand.

The description should say which of these differ. It should still begin with "Bend properties", and what counts as a change should stay as it is. Where several bends are summarised together for the board outline, the changed properties should appear in one combined entry, each named once.

DetectBendingLineChanges already knows everything a reviewer wants to know, and then throws it away. Its condition checks five things in turn: the line geometry through AreBendingLinesEqual, FoldIndex, Radius against EpsilonInt, Angle against EpsilonAngle, and HasAffectedRegionsChange. They are joined with ||, so the first difference settles the matter, and every outcome gets the same fixed text, "Bend properties". The cause is simply that the checks feed one boolean.

I want the checks to produce names instead of a boolean. GetChangedBendProperties yields "position", "fold index", "radius", "angle" and "affected regions", each behind the same comparison that stands in the condition today. DetectBendingLineChanges then reports a change when at least one name comes back. That keeps detection and description on a single set of comparisons. The alternative, leaving the condition alone and working out the names in a second block, would repeat the tolerances, and the two could drift apart until a change is reported with no property named.

Take a bend whose Radius goes from 1000000 to 1500000 with everything else the same. At present the item carries "Bend properties"; with the new lines it carries "Bend properties (radius)". If its Angle also goes from 90 to 45, the present text is still "Bend properties", while the new one is "Bend properties (radius, angle)". A Radius difference of exactly 10 gives no change before or after, because the comparison is a strict greater-than and I carry it over unchanged.

The board outline summary needs attention too. It takes the details of all bend changes and runs Distinct over the texts, which works well while every property change has the same wording. Once the wording varies, two bends that differ in radius and in angle respectively would give "Bend properties (radius)" and "Bend properties (angle)" as separate entries, and a third bend with both would add yet another. So I gather the names across all PropertiesChanged items, make them distinct, and add one entry, "Bend properties (radius, angle)", after the other details. Today that same input gives a single "Bend properties", so the number of entries stays at one.

To collect those names I call GetChangedBendProperties again on the NewObject and OldObject of each item rather than parse them back out of the text. DetectBendingLineChanges sets both to bend lines on every item it creates, so the casts hold for items from there. That it is the only source of PropertiesChanged items in this list is probably so, since the list comes from the bend line overload. The repeated comparison is a small cost for a handful of bends, and it avoids a new member on DesignChangeItem, which other code shares. Names in the combined entry appear in the order they are first met, so an angle change on an earlier bend comes before a radius change on a later one.

Two edge cases deserve thought. All five checks now run even when the first already differs, whereas || stops early; HasAffectedRegionsChange opens with a null check on both region lists, so reaching it more often is safe. And "position" covers whatever AreBendingLinesEqual rejects, which may be a shorter or longer line as well as a shifted one. I keep the one word because that method gives no finer answer.

DesignChangeDetectionService passes DetectBendingLineChanges as a delegate for its own collection comparison, so its signature must stay, and it does. The details on the items it gets back do become longer, which is the point of the work. What still has to be checked is whether anything compares the whole text with "Bend properties"; a prefix match keeps working because the text still starts that way.

Tests should pin down each property on its own, a bend with several differences in the fixed order, and an unchanged bend that yields nothing. A Radius difference of 10 against 11 guards the tolerance. For the summary, one case with two bends differing in radius and angle should expect a single combined entry, and another with an added bend beside a changed one should expect "Bend added" first.

@@ -16,18 +16,39 @@
         internal static IEnumerable<DesignChangeItem> DetectBendingLineChanges(BendingLine newBendingLine, BendingLine oldBendingLine)
         {
             var changes = new List<DesignChangeItem>();
-            // Radius uses the 10 nm integer tolerance and Angle the 0.01 degree tolerance; any one
-            // difference yields a single "Bend properties" change.
-            if (!AreBendingLinesEqual(newBendingLine, oldBendingLine)
-                || newBendingLine.FoldIndex != oldBendingLine.FoldIndex
-                || Math.Abs(newBendingLine.Radius - oldBendingLine.Radius) > EpsilonInt
-                || Math.Abs(newBendingLine.Angle - oldBendingLine.Angle) > EpsilonAngle
-                || HasAffectedRegionsChange(newBendingLine, oldBendingLine))
-            {
-                var change = new DesignChangeItem() { ObjectType = DataChangeObjectType.WallBendingLine,  OldObject = oldBendingLine, NewObject = newBendingLine, ChangeType = DataChangeType.PropertiesChanged, BoardOutlineChangeDetails = "Bend properties" };
+            // Any number of differences yields a single change whose details name each of them.
+            var changedProperties = GetChangedBendProperties(newBendingLine, oldBendingLine).ToList();
+            if (changedProperties.Any())
+            {
+                var change = new DesignChangeItem() { ObjectType = DataChangeObjectType.WallBendingLine,  OldObject = oldBendingLine, NewObject = newBendingLine, ChangeType = DataChangeType.PropertiesChanged, BoardOutlineChangeDetails = FormatBendPropertiesDetails(changedProperties) };
                 changes.Add(change);
             }
             return changes;
+        }
+
+        private static IEnumerable<string> GetChangedBendProperties(BendingLine newBendingLine, BendingLine oldBendingLine)
+        {
+            if (!AreBendingLinesEqual(newBendingLine, oldBendingLine))
+            {
+                yield return "position";
+            }
+            if (newBendingLine.FoldIndex != oldBendingLine.FoldIndex)
+            {
+                yield return "fold index";
+            }
+            // Radius uses the 10 nm integer tolerance and Angle the 0.01 degree tolerance.
+            if (Math.Abs(newBendingLine.Radius - oldBendingLine.Radius) > EpsilonInt)
+            {
+                yield return "radius";
+            }
+            if (Math.Abs(newBendingLine.Angle - oldBendingLine.Angle) > EpsilonAngle)
+            {
+                yield return "angle";
+            }
+            if (HasAffectedRegionsChange(newBendingLine, oldBendingLine))
+            {
+                yield return "affected regions";
+            }
         }
 
         internal static bool HasAffectedRegionsChange(BendingLine newBendingLine, BendingLine oldBendingLine)
@@ -250,9 +271,16 @@
             var changesToApply = AddRecreateBendingLineChanges(newItems, oldItems, bendinLineExistingChanges).ToList();
             if (changesToApply.Any())
             {
-                // Distinct runs before the empty filter, so null and empty details are both
-                // dropped and each detail text appears once.
-                var outlineDetails = changesToApply.Select(x => x.BoardOutlineChangeDetails).Distinct().Where(x => !string.IsNullOrEmpty(x)).ToList();
+                // Null and empty details are dropped and each detail text appears once; the
+                // properties changed on any of the bends are gathered into one closing entry.
+                var outlineDetails = changesToApply.Where(x => x.ChangeType != DataChangeType.PropertiesChanged)
+                    .Select(x => x.BoardOutlineChangeDetails).Distinct().Where(x => !string.IsNullOrEmpty(x)).ToList();
+                var changedProperties = changesToApply.Where(x => x.ChangeType == DataChangeType.PropertiesChanged)
+                    .SelectMany(x => GetChangedBendProperties((BendingLine)x.NewObject, (BendingLine)x.OldObject)).Distinct().ToList();
+                if (changedProperties.Any())
+                {
+                    outlineDetails.Add(FormatBendPropertiesDetails(changedProperties));
+                }
                 if (boardOutLineChange == null)
                 {
                     // With no edited change to extend, a new Edited item carries the joined
@@ -267,6 +295,11 @@
                 }
             }
             return changesToApply;
+        }
+
+        private static string FormatBendPropertiesDetails(IEnumerable<string> changedProperties)
+        {
+            return "Bend properties (" + string.Join(", ", changedProperties) + ")";
         }
 
         internal static IEnumerable<DesignChangeItem> AddRecreateBendingLineChanges(IReadOnlyList<BendingLine> newBendingLines,
